The scene constructor is one long block that builds the shooting range, the grid mover, the menus and the showroom in a single run. Only some of what it builds is reachable afterwards. The main camera, the wall, the terrain and the crate are locals, so tests that want to shoot at the range have to build their own targets. The colour scripts are also attached by bare positions in the car name list, so reordering that list quietly colours the wrong car. The scene should be built in named stages, in the same order as today. Every object it creates should be reachable from the scene, and car bodies should be chosen by car name, with a clear error for a name that doesn't exist.

Today the Scene constructor does everything inline. It calls Host.Reset, builds a "Main Camera" GameObject with a Camera and a BulletExampleDynamicJS, then a wall, the terrain and a crate. After that come the "Grid Mover", the "GUI" object with its four disabled menus, and finally the "Showroom Camera" with its seventeen cars and ten colour scripts. Reading it means holding close to a hundred lines in one scope. The only signposts are blank lines and comments.

Part of the result is kept in public fields: bullets, gridMove, the menus, the two showrooms, the texts and cars. The main camera object, wall, terrain and crate are bound to local variables and then dropped. Scene.Box and Scene.DecalsPrefab are public static, and tests elsewhere in the program use them to make a "Collision mesh" and a "Barrel" next to the scene's own objects. I take that as a sign that the built-in range objects simply cannot be reached, so tests rebuild similar ones. Exposing them as public fields removes that gap. I will add a Camera field, mainCamera, and GameObject fields wall, terrain and crate. Existing code stays valid because nothing outside refers to the old locals.

For the structure, I keep the constructor as the single entry point, because callers only ever write new Scene(). It becomes a short list of stages: Host.Reset, BuildShootingRange, the grid mover line, BuildMenus and BuildShowroom. The stages are private instance methods, not static helpers, because they fill the scene's fields. That matches how Body already works as an instance method reading cars.

Order matters here. The constructor's doc comment says the first Camera added after Host.Reset becomes Camera.main. That is why the shooting range, which holds the main camera, runs first, although the "Showroom Camera" that BuildShowroom creates carries no Camera component. I keep the existing order of object creation exactly: main camera, wall, terrain, crate, grid mover, GUI, the two GUI texts, showroom camera, cars. Anything in Host that depends on creation order, such as the order Start or OnEnable are sent, probably sees no difference. I also mend the doc comment so it says why the shooting range comes first.

The grid mover is a single line and has no stage of its own. I leave it in the constructor between the range and the menus, which is where it sits today. Folding it into either neighbouring stage would misname that stage.

Splitting is cheap because the constructor body and a method body share the same two-tab indentation. I close one stage and open the next at the boundaries that are already there. The boundaries are after the crate's decals line, before var gui, and before the showroom camera. The lines inside each stage keep their comments unchanged. The comment about the shared empty Mesh and the one about the camera's four-rectangle decals prefab stay true, because the code they describe does not change.

In BuildShootingRange, the local mainCamera becomes two names. cameraObject is the GameObject; it gets its position and the BulletExampleDynamicJS, as before. mainCamera is the field and takes the Camera returned by AddComponent<Camera>. I keep the GameObject in a local rather than reaching it through the Camera component. That way every call has the same shape it has today: AddComponent on a GameObject, and transform on a GameObject. wall, terrain and crate lose their var and assign the fields instead.

BuildMenus takes the GUI object, the four Disabled menus, progressText and enterToSelect, the wiring between them, the shared GUISkin, and the reflection loop that gives SceneSelect's Texture fields new Textures. BuildShowroom takes the showroom camera, both SelectCarToDrive scripts, OrbitCamController, the cars and the bodies. Its closing brace is the one that used to close the constructor.

The second weakness is in BuildShowroom. The names array is a local string[]. Body<T>(int car) takes a raw index, and the comment explains by hand that 2 is Ferrari360 and 12 is Rebel. Nothing ties Body<CarColorFerrari360>(2) to the Ferrari. If someone inserts a name early in the list, index 2 points at whatever now sits third, and that car silently gets the Ferrari's colour script and Renderer. I move the names into a private static readonly CarNames array. cars is built from it as before, and Body<T> takes a string name that it resolves with System.Array.IndexOf. I qualify Array rather than adding using System, because System and UnityEngine both define names like Object and Random. The file does not need that ambiguity for one call.

Here is an example. Today, Body<CarColorFerrari360>(2) reads cars[2], the GameObject named "Ferrari360" at (20, 0, 0). After the change, Body<CarColorFerrari360>("Ferrari360") finds index 2 in CarNames and reads the same cars[2]. It gets a new Material and a disabled CarColorFerrari360 with the same three colours, white, red and blue. ChangeCarMat_Rebel still lands on cars[12] with two materials. Tests that read scene.cars[2].GetComponent<CarColorFerrari360>() and scene.cars[12].GetComponent<ChangeCarMat_Rebel>() get what they get now.

Here is the edge case. A misspelt name, say Body<CarColorFerrari360>("Ferrari"), makes IndexOf return -1. Left alone, cars[-1] would throw an IndexOutOfRangeException that says nothing about which car was meant. I throw an ArgumentException naming the missing car instead. Since all ten names in BuildShowroom appear in CarNames, the exception only fires when someone later mistypes a name. It cannot fire on today's scene.

The position loop and the Take(14) and Skip(14) split still read cars by index. The comments on them stay true: cars 0 to 13 along x, and cars 14 to 16 at z = 10. The Select that builds cars drops its unused index parameter, since the line changes anyway and the index was never read. I rewrite the comment above the Body calls to say bodies are looked up by name, while keeping the note that the Car N entries get no colour script. Body's doc comment now says it takes the car's name and what happens for an unknown one.

A test should pin down the new reach and the unchanged order. After new Scene(), scene.mainCamera should be the camera that Camera.main returns, probably, given how Host.Reset is described. scene.wall, scene.terrain and scene.crate should be non-null. The crate should carry a BulletExampleDynamicObjectJS whose decalsPrefab is inactive. The existing assertions on the menus, showrooms, Ferrari and Rebel should keep passing unchanged. I'd also check that a bullet aimed at scene.crate rather than a hand-made barrel leaves a decal. That exercises the range objects that were previously unreachable.

@@ -14,37 +14,58 @@
 	public GridMove gridMove;
 	public BulletExampleDynamicJS bullets;
 	public Transform[] cars;
+	public Camera mainCamera;
+	public GameObject wall, terrain, crate;
+
+	// Body<T> looks cars up here by name; the order sets each car's index, and so its position.
+	static readonly string[] CarNames = { "Car 0", "Car 1", "Ferrari360", "Mustang", "Gallardo", "Carrera", "Car 6", "Countach", "Aston", "Logan", "Shelby", "Car 11", "Rebel", "Bullet350", "Car 14", "Car 15", "Car 16" };
 
 	/// <summary>
 	/// Host.Reset runs first so the new scene starts with no objects, prefs or main camera; the
-	/// first Camera added afterwards becomes Camera.main.
+	/// first Camera added afterwards becomes Camera.main, so the shooting range, which holds that
+	/// camera, is built before the grid mover, the menus and the showroom.
 	/// </summary>
 	public Scene()
 	{
 		Host.Reset();
-		var mainCamera = new GameObject("Main Camera");
-		mainCamera.AddComponent<Camera>();
-		mainCamera.transform.position = new Vector3(0, 2, -20);
-		bullets = mainCamera.AddComponent<BulletExampleDynamicJS>();
+		BuildShootingRange();
+		gridMove = new GameObject("Grid Mover").AddComponent<GridMove>();
+		BuildMenus();
+		BuildShowroom();
+	}
+
+	/// <summary>
+	/// The main camera with its shooter, and the wall, terrain and crate it shoots at.
+	/// </summary>
+	void BuildShootingRange()
+	{
+		var cameraObject = new GameObject("Main Camera");
+		mainCamera = cameraObject.AddComponent<Camera>();
+		cameraObject.transform.position = new Vector3(0, 2, -20);
+		bullets = cameraObject.AddComponent<BulletExampleDynamicJS>();
 		// The camera's shooter gets a decals prefab with four UV rectangles; the crate below gets
 		// its own prefab with one.
 		bullets.decalsPrefab = DecalsPrefab("Decals", 4);
-		var wall = Box("Wall", new Vector3(0, 2, 0), new Vector3(10, 4, 1));
+		wall = Box("Wall", new Vector3(0, 2, 0), new Vector3(10, 4, 1));
 		// One empty Mesh serves as both the filter's and the collider's sharedMesh, because
 		// AddDecalProjector leaves an object that has neither unmarked.
 		wall.AddComponent<MeshCollider>().sharedMesh = wall.AddComponent<MeshFilter>().sharedMesh = new Mesh();
 		wall.AddComponent<Renderer>();
-		var terrain = Box("Terrain", new Vector3(0, -1, 0), new Vector3(100, 2, 100));
+		terrain = Box("Terrain", new Vector3(0, -1, 0), new Vector3(100, 2, 100));
 		terrain.AddComponent<TerrainCollider>();
 		terrain.AddComponent<Terrain>();
-		var crate = Box("Crate", new Vector3(10, 1, 0), new Vector3(2, 2, 2));
+		crate = Box("Crate", new Vector3(10, 1, 0), new Vector3(2, 2, 2));
 		crate.AddComponent<Rigidbody>();
 		crate.AddComponent<MeshCollider>().sharedMesh = crate.AddComponent<MeshFilter>().sharedMesh = new Mesh();
 		crate.AddComponent<Renderer>();
 		crate.AddComponent<BulletExampleDynamicObjectJS>().decalsPrefab = DecalsPrefab("Crate Decals", 1);
+	}
 
-		gridMove = new GameObject("Grid Mover").AddComponent<GridMove>();
-
+	/// <summary>
+	/// The menus behind the showroom, their GUI texts, the shared skin and the scene textures.
+	/// </summary>
+	void BuildMenus()
+	{
 		var gui = new GameObject("GUI");
 		// Every menu starts disabled and they are turned on in a chain: SelectCarToDrive2 enables
 		// the menu on Return, the menu enables race or elimination options, and EliminationOptions
@@ -65,7 +86,13 @@
 		// Texture, however many there are.
 		foreach (var field in typeof(SceneSelect).GetFields().Where(f => f.FieldType == typeof(Texture)))
 			field.SetValue(sceneSelect, new Texture());
+	}
 
+	/// <summary>
+	/// The showroom camera with both car selectors, the cars named in CarNames and their bodies.
+	/// </summary>
+	void BuildShowroom()
+	{
 		var camera = new GameObject("Showroom Camera");
 		camera.transform.position = new Vector3(0, 1.8f, -5);
 		showroom1 = camera.AddComponent<SelectCarToDrive1>();
@@ -73,8 +100,7 @@
 		// its own object, so all three live on this camera.
 		showroom2 = Disabled(camera.AddComponent<SelectCarToDrive2>());
 		camera.AddComponent<OrbitCamController>();
-		string[] names = { "Car 0", "Car 1", "Ferrari360", "Mustang", "Gallardo", "Carrera", "Car 6", "Countach", "Aston", "Logan", "Shelby", "Car 11", "Rebel", "Bullet350", "Car 14", "Car 15", "Car 16" };
-		cars = names.Select((n, i) => new GameObject(n).transform).ToArray();
+		cars = CarNames.Select(n => new GameObject(n).transform).ToArray();
 		// Cars 0 to 13 stand 10 apart along x at z = 0, and cars 14 to 16 at z = 10; car 15 is at
 		// (10, 0, 10), where SelectCarToDrive2 aims for index 1.
 		for (int i = 0; i < cars.Length; i++) cars[i].position = i < 14 ? new Vector3(i * 10, 0, 0) : new Vector3((i - 14) * 10, 0, 10);
@@ -88,18 +114,18 @@
 		showroom1.eliminationOptions = eliminationOptions;
 		showroom1.enterToSelect = showroom2.enterToSelect = enterToSelect;
 		showroom1.selCarSkin = menu.guiSkin;
-		// Body indexes point into names: 2 is Ferrari360 and 12 is Rebel; the cars named Car N get
-		// no colour script.
-		showroom1.ferrari360Body = Body<CarColorFerrari360>(2);
-		showroom1.mustangBody = Body<CarColorMustang>(3);
-		showroom1.gallardoBody = Body<CarColorGallardo>(4);
-		showroom1.carreraBody = Body<CarColorCarrera>(5);
-		showroom1.countachBody = Body<CarColorCountach>(7);
-		showroom1.astonBody = Body<CarColorAston>(8);
-		showroom1.loganBody = Body<CarColorLogan>(9);
-		showroom1.shelbyBody = Body<CarColorShelby>(10);
-		showroom1.rebelBody = Body<ChangeCarMat_Rebel>(12);
-		showroom1.bullet350Body = Body<ChangeCarMat_Bullet350>(13);
+		// Bodies are looked up by name in CarNames, so Ferrari360 is car 2 and Rebel car 12; the
+		// cars named Car N get no colour script.
+		showroom1.ferrari360Body = Body<CarColorFerrari360>("Ferrari360");
+		showroom1.mustangBody = Body<CarColorMustang>("Mustang");
+		showroom1.gallardoBody = Body<CarColorGallardo>("Gallardo");
+		showroom1.carreraBody = Body<CarColorCarrera>("Carrera");
+		showroom1.countachBody = Body<CarColorCountach>("Countach");
+		showroom1.astonBody = Body<CarColorAston>("Aston");
+		showroom1.loganBody = Body<CarColorLogan>("Logan");
+		showroom1.shelbyBody = Body<CarColorShelby>("Shelby");
+		showroom1.rebelBody = Body<ChangeCarMat_Rebel>("Rebel");
+		showroom1.bullet350Body = Body<ChangeCarMat_Bullet350>("Bullet350");
 	}
 
 	/// <summary>
@@ -133,11 +159,14 @@
 	}
 
 	/// <summary>
-	/// Gives the car a Renderer with its own Material, which the colour scripts change, plus a
-	/// disabled colour script, and returns the car's GameObject.
+	/// Gives the car of that name a Renderer with its own Material, which the colour scripts
+	/// change, plus a disabled colour script, and returns the car's GameObject. A name missing
+	/// from CarNames throws instead of colouring some other car.
 	/// </summary>
-	GameObject Body<T>(int car) where T : MonoBehaviour, new()
+	GameObject Body<T>(string name) where T : MonoBehaviour, new()
 	{
+		int car = System.Array.IndexOf(CarNames, name);
+		if (car < 0) throw new System.ArgumentException("No car is named " + name, nameof(name));
 		var body = cars[car].gameObject;
 		body.AddComponent<Renderer>().material = new Material();
 		var script = Disabled(body.AddComponent<T>());
